When two terms overlap, the term reported for a date depends on the order in which the rows were loaded. If the older term comes first, it is still reported as current after the newer one has begun. The next term only considers starts after now, so the newer term is then neither current nor next.

Wherever several terms include a date, the most recently started one should be returned, regardless of row order. If matching terms share a start date, the first loaded should still win. Dates covered by one term or none must give the same answers as today.

ContainingTerm walks the collection and returns the first term whose ContainsDate accepts the date. That is fine as long as at most one term matches. The comment above the loop admits what happens otherwise: with overlapping terms, the earlier loaded one wins. Load order says nothing about which term a date really belongs to, so the answer is accidental whenever two terms share even one day.

It matters most through CurrentTerm, which simply passes the present moment to ContainingTerm. NextTerm works by a different rule: it picks the earliest start strictly after now, so a term that has already begun can never be next. The two properties therefore fit together only if a term that has just begun becomes current. With the first-match rule that is not assured, and a running term can disappear from both.

Take three terms loaded in this order: A from 1 September to 20 January, B from 10 January to 31 March, and C starting on 20 April. At noon on 15 January, A and B both include the date. The present loop stops at A, so CurrentTerm is A. NextTerm ignores B because it started five days ago, and gives C. B is under way and neither property mentions it. Load B before A and CurrentTerm becomes B, from exactly the same data.

The rule I want is that the term with the latest start wins among those that include the date. For the example, the loop first keeps A, then meets B, sees that 10 January is later than 1 September, and replaces it. C does not include the date and is passed over. The result is B, and loading B first gives B as well, since A's start is not later than B's. NextTerm still gives C, which is now the term that follows the current one.

Choosing the most recent start, and not the earliest, is what makes the pair agree. Until 10 January B is in the future and can be the next term; once it has begun it takes over as current. Preferring the earliest start would also remove the dependence on row order, but it would make the lost-term case permanent: A would stay current until 20 January every time, with B unreported for the whole overlap.

The other obvious route is to sort the terms by start date in the constructor and search from the end. I decide against it because Terms is a List<Term>, so its order is part of what callers get when they enumerate or index it. The cache builds its static collection straight from a table in a data set, and something downstream probably lists those terms in the order it receives them. Keeping table order and fixing the lookup leaves that alone, and it also holds if a term is added to the list later.

The cost is that the search can no longer stop at the first match, because a later row may hold a more recent start. Every term is examined on each call. A collection of terms is probably a few dozen entries at most, and NextTerm has to weigh every start date to find the earliest anyway, so I see no reason to add an index or keep a sorted copy beside the list.

Ties need a decision too. If two matching terms have the same start, a strict greater-than comparison keeps the one already held, which is the first in list order. That is today's answer for such a pair, so nothing changes there. Breaking the tie on the end date might be nicer, but identical starts look more like a data mistake than a case worth a rule. The class summary states the tie explicitly, so that the promise about load order is not read as covering it.

The ordinary cases stay as they are. With one match, the held term starts as null, takes that match, and nothing replaces it. With no match, or an empty collection, it is still null at the end, which is what the returns documentation promises. The null check comes first in the condition, so the start date of the held term is only read once there is one. The signature is unchanged.

One thing still has to be checked in Term: how its ContainsDate treats the time of day. If it compares whole days while StartDate carries a time, a term starting this afternoon could count as containing this morning, and then be both current and next. That can already happen today when it is the only match, and start dates are probably stored at midnight, so I leave it out of this change.

Tests should call ContainingTerm with fixed dates, since CurrentTerm depends on the clock. The A and B pair should be loaded both ways round, expecting B on 15 January each time, A on 5 January and B on 1 February. A pair meeting on a single shared day should give the newer term for that day. Two terms with equal starts should give the first row, a date outside every term should give null, and enumeration should still follow the table.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Represents a collection of terms.
+    /// Terms may overlap. Where several terms include the same date, the one that started most
+    /// recently takes precedence, whatever order the terms were loaded in. Only terms sharing the
+    /// same start date are told apart by their order in the list.
     /// </summary>
     public class Terms : List<Term>
     {
@@ -19,6 +22,8 @@
             // An empty table is accepted and gives an empty collection; only null is rejected.
             if (dataTable == null) throw new ArgumentNullException("dataTable");
 
+            // The terms keep the order of the table, as callers may enumerate them. The rows need
+            // not be sorted by date: ContainingTerm and NextTerm compare the start dates themselves.
             foreach (DataRow dataRow in dataTable.Rows)
             {
                 Term term = new Term(dataRow);
@@ -43,22 +48,35 @@
 
         /// <summary>
         /// Find the term containing the specified date, if any.
+        /// If several terms contain the date, the one with the latest start date is returned, so a
+        /// newer term takes over from an older one on the day it starts.
         /// </summary>
         /// <param name="date">The date.</param>
         /// <returns>The term containing the specified date, if any, otherwise null.</returns>
         public Term ContainingTerm(DateTime date)
         {
-            // Returns the first matching term in list order, so with overlapping terms the earlier
-            // loaded one wins.
+            // Every term has to be considered: a later row may hold a matching term that started
+            // more recently than the one found so far.
+            Term containingTerm = null;
+
             foreach (Term term in this)
             {
-                if (term.ContainsDate(date)) return term;
+                if (!term.ContainsDate(date)) continue;
+
+                // Strict comparison: when two matching terms share the same start, the first in
+                // list order is kept.
+                if (containingTerm == null || term.StartDate > containingTerm.StartDate)
+                {
+                    containingTerm = term;
+                }
             }
-            return null;
+            return containingTerm;
         }
 
         /// <summary>
         /// The current term, if any.
+        /// Where terms overlap, this is the one that started most recently. A term that has just
+        /// started is therefore current, even if an older term has not yet ended.
         /// </summary>
         public Term CurrentTerm { get { return ContainingTerm(dateTimeNow); } }
 
@@ -72,8 +90,9 @@
             get
             {
                 // Picks the term with the earliest start strictly after now, so a term starting
-                // today but earlier than now is skipped. This does not depend on a current term
-                // existing, and null means no later term.
+                // today but earlier than now is skipped. Such a term is not lost when it overlaps
+                // an older one, because CurrentTerm prefers the most recently started term.
+                // This does not depend on a current term existing, and null means no later term.
                 DateTime date = dateTimeNow;
                 DateTime startDate = DateTime.MaxValue;
                 Term nextTerm = null;
